The queue test only ever puts one hit into BattleAttackQueue. Nothing checks the case a battle round actually produces: several hits queued with different delays, added in whatever order the round builds them. A queue that fired hits in the order they were added, or fired them all at the earliest delay, would pass today. A hit queued with no delay is not checked either. I want cases that pin down both: each of several hits fires at its own delay, in order of delay, and a zero-delay hit fires on the very next frame.

The existing queue test resets EngineLoop and queues a single hit with def_index 1, hit_index 2 and a delay of 0.25 s. It then runs frames, calling queue.update() after each, until the queue is empty or Time.time reaches 1. It asserts that the callback fired exactly once, at a time between 0.25 and 0.25 plus EngineLoop.FRAME_LENGTH. That is a good check of one delay measured on Time.time. With only one entry, though, it cannot tell whether the queue keeps entries apart.

A round can queue several monster hits at once, each with its own delay. A queue that only checks its front entry and fires in insertion order would pass the single-hit test. So would one that fires every pending entry once the first delay passes, or one that drops entries after the first. The ordering test has to queue the later hit first. If the hits are queued in delay order, insertion order and delay order agree and the test proves nothing.

The first new case queues a hit with def_index 0 and a delay of 0.5, then a hit with def_index 1 and a delay of 0.1. It records the def_index and Time.time of each callback. Under the current lines there is nothing to compare. Under the new test the expected order is 1 then 0. The first firing time must lie in 0.1 to 0.1 + FRAME_LENGTH, and the second in 0.5 to 0.5 + FRAME_LENGTH. Afterwards the queue must report IsEmpty(). The frame bound stays at 1 s, which leaves room beyond 0.5 plus a frame for any sane frame length. Using def_index as the tag keeps the check on values the caller passes, the same way the existing test already checks def_index and hit_index arriving intact.

The second case is the zero-delay edge. The existing test implies that the delay is measured from the time of AddMonsterAttack right after EngineLoop.Reset(). The lower bound of 0.25 only holds if the clock starts counting there. A hit with delay 0 should therefore be due at the first update. The test runs exactly one frame and one update, not a loop. It then asserts a single callback, an empty queue, and a firing time between 0 and FRAME_LENGTH. It uses def_index 3 and hit_index 4 and checks both in the callback, so a zero delay cannot take a path that mixes up the arguments. The empty-queue check probably holds for the same reason the existing loop relies on IsEmpty() to stop: a fired hit leaves the queue.

The loop of frames plus update appears now in the single-hit test and would be needed again in the ordering test. I move it into a small private static helper that takes the queue and the time bound. Its comment carries the existing explanation: update runs after each frame and so sees the clock already moved on, and the bound stops the loop if a hit never fires. The single-hit test then calls it with 1, keeping its behaviour and its assertions exactly as they are. Nothing is loosened. Single, the 0.25 bound and the argument checks all stay.

I considered an inline loop in each test instead of a helper. Two copies of the same loop with the same subtle comment about update ordering are easy to let drift. One copy in a helper keeps the reason in one place. The zero-delay test deliberately does not use the helper. A loop would also pass if the hit fired on the second or third frame, because the loop simply keeps going. The tight upper bound on the firing time would still catch that, but a single explicit frame states the intent more plainly.

The delegate type that AddMonsterAttack takes is not named anywhere in this file. I do not introduce a variable of that type and write the anonymous delegate inline for each hit, as the existing test does. This costs a few repeated lines in the ordering test but relies on nothing I would have to guess. Collecting times into a List<float> and comparing an int array against a List<int> follows what the other tests already do with Assert.Equal.

The header comment says the last three tests reset EngineLoop first. With two more clock-based tests that count becomes wrong. Every test except the random-roll one resets the loop, so I reword it that way. I also extend the description of what the queue is checked for to cover ordering and the zero delay.

One edge I leave alone is two hits with equal delays. The order in which the queue fires ties is not something these lines establish, and asserting one would pin down behaviour nobody has decided on. Different delays, queued in reverse, say what matters: delay decides, not insertion. The ordering test also does not assert that the queue is non-empty between the two firings. The firing times already show that the second hit waited for its own delay rather than being dropped or fired early.

What the new cases pin down is this. Each queued hit fires once, no earlier than its own delay and at most one frame later. Hits fire in order of delay regardless of insertion order. A zero delay fires on the first frame after queuing. All existing assertions stay, and the helper only gives a name to the loop the first test already ran.

@@ -1,9 +1,10 @@
 /*
  * Tests pieces that depend on the seeded rolls and on the engine clock. BattleRandomDat is checked
  * for repeatable rolls per seed. BattleAttackQueue is checked for firing a hit only once its delay
- * has passed on Time.time. Two effect prefabs loaded from Resources are checked for trigger timing
- * and for particle scale. The last three tests reset EngineLoop first, because they read time and
- * scene objects.
+ * has passed on Time.time, for firing several hits in the order of their delays whatever the order
+ * they were queued in, and for firing a hit with no delay on the first frame. Two effect prefabs
+ * loaded from Resources are checked for trigger timing and for particle scale. All tests but the
+ * first reset EngineLoop first, because they read time and scene objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,17 +51,57 @@
             Assert.Equal(2, hit_index);
             fired.Add(Time.time);
         }, 0.25f);
-        // update runs after each frame, so it sees the clock already moved on; the one-second
-        // bound stops the loop if the hit never fires.
-        while (!queue.IsEmpty() && Time.time < 1)
-        {
-            EngineLoop.RunFrame();
-            queue.update();
-        }
+        RunQueue(queue, 1);
         Assert.Single(fired);
         // The hit may fire no earlier than 0.25 s, and at most one frame later, because the queue
         // is checked only once per frame.
         Assert.InRange(fired[0], 0.25f, 0.25f + EngineLoop.FRAME_LENGTH);
+    }
+
+    [Fact]
+    public void QueuedHitsFireInTheOrderOfTheirDelays()
+    {
+        EngineLoop.Reset();
+        BattleAttackQueue queue = new BattleAttackQueue();
+        List<int> order = new List<int>();
+        List<float> fired = new List<float>();
+        // The later hit is queued first, so the order of firing can only come from the delays.
+        queue.AddMonsterAttack(new RoundHitState(), 0, 0, delegate(RoundHitState state, int def_index, int hit_index)
+        {
+            order.Add(def_index);
+            fired.Add(Time.time);
+        }, 0.5f);
+        queue.AddMonsterAttack(new RoundHitState(), 1, 0, delegate(RoundHitState state, int def_index, int hit_index)
+        {
+            order.Add(def_index);
+            fired.Add(Time.time);
+        }, 0.1f);
+        RunQueue(queue, 1);
+        Assert.True(queue.IsEmpty());
+        Assert.Equal(new int[] { 1, 0 }, order);
+        // Each hit keeps its own delay: neither fires early, and neither waits for the other.
+        Assert.InRange(fired[0], 0.1f, 0.1f + EngineLoop.FRAME_LENGTH);
+        Assert.InRange(fired[1], 0.5f, 0.5f + EngineLoop.FRAME_LENGTH);
+    }
+
+    [Fact]
+    public void QueuedHitWithNoDelayFiresOnTheFirstFrame()
+    {
+        EngineLoop.Reset();
+        BattleAttackQueue queue = new BattleAttackQueue();
+        List<float> fired = new List<float>();
+        queue.AddMonsterAttack(new RoundHitState(), 3, 4, delegate(RoundHitState state, int def_index, int hit_index)
+        {
+            Assert.Equal(3, def_index);
+            Assert.Equal(4, hit_index);
+            fired.Add(Time.time);
+        }, 0f);
+        // Exactly one frame and one update: a hit with no delay must not need a second frame.
+        EngineLoop.RunFrame();
+        queue.update();
+        Assert.Single(fired);
+        Assert.True(queue.IsEmpty());
+        Assert.InRange(fired[0], 0f, EngineLoop.FRAME_LENGTH);
     }
 
     [Fact]
@@ -111,4 +152,15 @@
         Assert.Equal(3, particle.startSize);
         Assert.Equal(3, particle.startSpeed);
     }
+
+    // Runs frames until the queue is empty. update runs after each frame, so it sees the clock
+    // already moved on; the time bound stops the loop if a hit never fires.
+    private static void RunQueue(BattleAttackQueue queue, float limit)
+    {
+        while (!queue.IsEmpty() && Time.time < limit)
+        {
+            EngineLoop.RunFrame();
+            queue.update();
+        }
+    }
 }
